The property keys give every link-end property one constant for the client and one for the supplier, but there is no way to ask for the key of a given end. Code that handles either end has to branch over both constants for each property, and a mixed-up pair compiles and silently reads the wrong end. Let callers get the right key from the end they hold, for all link-end properties, whether or not they are tagged values, and recover the bare name from a tagged-value key. All existing keys and their values must stay as they are.

The class holds string keys and nothing else; its header says so outright, "public constants only, with no behavior". For link ends that means one key name per end: CLIENT_ORDERED beside SUPPLIER_ORDERED, CLIENT_VISIBILITY beside SUPPLIER_VISIBILITY. That is fine when the code knows at compile time which end it means. It is awkward when the end is a value in hand, because nothing here turns an end into a key.

Such code has to write the choice out itself, once per property. The two constants in a pair have the same type and nearly the same name, so putting CLIENT_SAVE_ACTION where the supplier's belongs is an ordinary slip the compiler cannot catch. The result is a valid key for the wrong end, so a read returns the other end's value rather than failing.

The keys do not all follow one scheme, which is why a single rule cannot cover them. Visibility and stereotype use "@clientVisibility" and "@supplierVisibility", with the end inside a lowercase name. Others, such as "ClientHasUserCode" and "SupplierHasUserCode", have the end as a capitalised word at the front. The tagged values put the end in brackets: "[TV][Client]Eco.Ordered" and "[TV][Supplier]Eco.Ordered".

For the first two families I want one small method per property, each choosing between its two constants: GetVisibilityKey, GetStereotypeKey, GetNavigableKey, GetLinkTypeKey, GetHasUserCodeKey and GetEffectiveNameKey. Building these strings from parts would mean a casing rule for each family and would hide the constants from anyone searching for their use. Naming both constants in the method keeps the choice in one reviewable line.

The tagged values are different, because they really are a prefix plus a bare name. TAG_VALUE_PREFIX_CLIENT is "[TV][Client]", and appending "Eco.Ordered" gives CLIENT_ORDERED exactly. So GetTagValuePrefix picks the prefix for the end, and GetLinkEndTagKey joins it to the name. A method per property would also work here, but it would repeat a regular pattern the constants already follow, and every later pair would need another method.

The question is what GetLinkEndTagKey should accept. The plain names come in two forms, _SAVE_ACTION as "Eco.SaveAction" and SAVE_ACTION as "[TV]Eco.SaveAction", which differ in code by one underscore. If only the bare form worked, passing SAVE_ACTION for the client would give "[TV][Client][TV]Eco.SaveAction", a key nothing stores under. That would replace one silent mix-up with another, so the method first reduces its argument to the bare name.

That reduction is useful by itself, so GetBareName is public. It tries the client prefix, then the supplier prefix, then the plain tagged-value prefix. The order matters, since both end prefixes themselves begin with "[TV]". Testing the short one first would turn "[TV][Client]Eco.SaveAction" into "[Client]Eco.SaveAction", which is neither bare nor a key.

Take the supplier's save action as an example. Today a caller must pick SUPPLIER_SAVE_ACTION by hand to get "[TV][Supplier]Eco.SaveAction". With the methods in place, GetLinkEndTagKey(_SAVE_ACTION, false) and GetLinkEndTagKey(SAVE_ACTION, false) both give that same string. Passing CLIENT_SAVE_ACTION with false gives it too, so the method also moves a key from one end to the other. For the other families, GetStereotypeKey(true) gives "@clientStereotype" and GetStereotypeKey(false) gives "@supplierStereotype".

The end is a bool named isClient. There are exactly two ends, and each method has exactly two answers. A role type defined elsewhere in the program could probably serve as well, but then this class would depend on how that type is declared, and callers with another notion of an end would have to convert. A bool can be computed from whatever they hold. Its weakness is that a bare true or false at a call site says little, which the method names and the parameter name partly offset.

GetBareName returns a key without a tagged-value prefix unchanged, so "Eco.SaveAction" and "@clientStereotype" come back as they are. The consequence is that GetLinkEndTagKey will join a prefix to anything, including a name that has no client or supplier constant. I prefer to document that limit rather than check it: a check would need a second list of the allowed names to be maintained beside the constants, and a forgotten entry would reject a good key. The comment on the method says which names are meaningful.

The prefix tests compare ordinally. These are identifiers, not text for a reader, and the culture-sensitive form of StartsWith has no business deciding whether a storage key matches. That needs StringComparison, so the file gains a using for System, its first. Nothing else in the file depends on that import.

There is one consumer I have to respect: PropertyUtils calls AddAllFrom(typeof(EcoPropertySet)), which probably reflects over the public fields and collects their values. That is a strong reason to add only methods. A new public constant, or a static table of key pairs, would be a field and could end up in whatever that call gathers, possibly with a type it does not expect. Methods are not fields, so the collected set should stay the same, though it is worth checking that AddAllFrom really looks at fields alone.

No existing constant changes name or value, so code compiled against them is unaffected and stored properties are still found under the same keys. The header comment does become false, though, because the class now has some behavior. It has to say that static methods pick the key for one link end and strip the prefix. Each group of methods sits directly after the constants it serves, so a reader who finds a pair also finds its selector.

A test should pin the composed keys to the literals, since those are written out in full and could drift from the prefixes. For each tagged link-end property, the composed client key must equal its CLIENT_ constant and the composed supplier key its SUPPLIER_ constant, starting from the bare form, the "[TV]" form and the opposite end's key. The six selectors need both of their answers checked, because a swapped pair inside one of them would be exactly the mistake they exist to prevent. GetBareName needs one case per prefix and one key without any, such as "@supplierStereotype".

@@ -1,11 +1,14 @@
 /*
- * Collects the string keys under which element properties are stored, as public constants only,
- * with no behavior. Tagged-value keys start with "[TV]", and link-end keys add "[Client]" or
+ * Collects the string keys under which element properties are stored, as public constants. The only
+ * behavior is a few static methods that pick the key of one link end or strip the tagged-value
+ * prefix from a key. Tagged-value keys start with "[TV]", and link-end keys add "[Client]" or
  * "[Supplier]" after it, so one key name exists once per end, as in CLIENT_ORDERED and
  * SUPPLIER_ORDERED. Many keys come in pairs: the underscore-prefixed constant holds the bare name
  * and the plain one adds "[TV]", as _BODY "Eco.Body" and BODY "[TV]Eco.Body". Other keys start
  * with "@" or "$", or carry no prefix at all.
  */
+using System;
+
 namespace Elrevia.Together.EcoBase {
     public class EcoPropertySet {
         /// <summary>
@@ -21,6 +24,13 @@
         /// </summary>
         public const string TAG_VALUE_PREFIX_CLIENT = "[TV][Client]";
         public const string TAG_VALUE_PREFIX_SUPPLIER = "[TV][Supplier]";
+        /// <summary>
+        /// Gives the tagged-value prefix of one link end: the client's if isClient is true, the
+        /// supplier's otherwise. The other methods of this class read isClient the same way.
+        /// </summary>
+        public static string GetTagValuePrefix(bool isClient) {
+            return isClient ? TAG_VALUE_PREFIX_CLIENT : TAG_VALUE_PREFIX_SUPPLIER;
+        }
         /// <summary>
         /// These four keys begin with "@" instead of a tagged-value prefix and tell client from
         /// supplier by name alone.
@@ -29,6 +39,18 @@
         public const string SUPPLIER_VISIBILITY = "@supplierVisibility";
         public const string CLIENT_STEREOTYPE = "@clientStereotype";
         public const string SUPPLIER_STEREOTYPE = "@supplierStereotype";
+        /// <summary>
+        /// Gives the "@" key that holds the visibility of one link end.
+        /// </summary>
+        public static string GetVisibilityKey(bool isClient) {
+            return isClient ? CLIENT_VISIBILITY : SUPPLIER_VISIBILITY;
+        }
+        /// <summary>
+        /// Gives the "@" key that holds the stereotype of one link end.
+        /// </summary>
+        public static string GetStereotypeKey(bool isClient) {
+            return isClient ? CLIENT_STEREOTYPE : SUPPLIER_STEREOTYPE;
+        }
         /// <summary>
         /// These link-end keys carry no prefix; NAVIGABLE names no end, while the rest come as one
         /// key per end.
@@ -42,6 +64,30 @@
         public const string SUPPLIER_HAS_USER_CODE = "SupplierHasUserCode";
         public const string CLIENT_EFFECTIVE_NAME = "ClientEffectiveName";
         public const string SUPPLIER_EFFECTIVE_NAME = "SupplierEffectiveName";
+        /// <summary>
+        /// Gives the navigability key of one link end, never NAVIGABLE, which names no end.
+        /// </summary>
+        public static string GetNavigableKey(bool isClient) {
+            return isClient ? CLIENT_NAVIGABLE : SUPPLIER_NAVIGABLE;
+        }
+        /// <summary>
+        /// Gives the link type key of one link end.
+        /// </summary>
+        public static string GetLinkTypeKey(bool isClient) {
+            return isClient ? CLIENT_LINK_TYPE : SUPPLIER_LINK_TYPE;
+        }
+        /// <summary>
+        /// Gives the user code key of one link end, not HAS_USER_CODE, which has no end.
+        /// </summary>
+        public static string GetHasUserCodeKey(bool isClient) {
+            return isClient ? CLIENT_HAS_USER_CODE : SUPPLIER_HAS_USER_CODE;
+        }
+        /// <summary>
+        /// Gives the effective name key of one link end, not EFFECTIVE_NAME, which has no end.
+        /// </summary>
+        public static string GetEffectiveNameKey(bool isClient) {
+            return isClient ? CLIENT_EFFECTIVE_NAME : SUPPLIER_EFFECTIVE_NAME;
+        }
         /// <summary>
         /// From here each client key matches a supplier key that differs only in the role bracket,
         /// and each bare name also appears below with just "[TV]", as CLIENT_DELETE_ACTION and
@@ -65,6 +111,15 @@
         public const string SUPPLIER_ORDERED = "[TV][Supplier]Eco.Ordered";
         public const string CLIENT_SAVE_ACTION = "[TV][Client]Eco.SaveAction";
         public const string SUPPLIER_SAVE_ACTION = "[TV][Supplier]Eco.SaveAction";
+        /// <summary>
+        /// Gives the tagged-value key of one link end. The key passed in may be bare, start with
+        /// "[TV]" or belong to either end, so _ORDERED, ORDERED and SUPPLIER_ORDERED all give
+        /// CLIENT_ORDERED for the client. Only names that have a client and a supplier constant
+        /// above make a meaningful key; this is not checked.
+        /// </summary>
+        public static string GetLinkEndTagKey(string key, bool isClient) {
+            return GetTagValuePrefix(isClient) + GetBareName(key);
+        }
         /// <summary>
         /// Underscore names hold the key without "[TV]", so removing the four-character
         /// TAG_VALUE_PREFIX from BODY yields exactly _BODY.
@@ -118,6 +173,23 @@
         public const string _SAVE_ACTION = "Eco.SaveAction";
         public const string SAVE_ACTION = "[TV]Eco.SaveAction";
         /// <summary>
+        /// Strips the tagged-value prefix, with its role bracket if there is one, so SAVE_ACTION and
+        /// CLIENT_SAVE_ACTION both give _SAVE_ACTION. The end prefixes are tried first because they
+        /// begin with TAG_VALUE_PREFIX themselves. A key without such a prefix is returned as is.
+        /// </summary>
+        public static string GetBareName(string key) {
+            if (key.StartsWith(TAG_VALUE_PREFIX_CLIENT, StringComparison.Ordinal)) {
+                return key.Substring(TAG_VALUE_PREFIX_CLIENT.Length);
+            }
+            if (key.StartsWith(TAG_VALUE_PREFIX_SUPPLIER, StringComparison.Ordinal)) {
+                return key.Substring(TAG_VALUE_PREFIX_SUPPLIER.Length);
+            }
+            if (key.StartsWith(TAG_VALUE_PREFIX, StringComparison.Ordinal)) {
+                return key.Substring(TAG_VALUE_PREFIX.Length);
+            }
+            return key;
+        }
+        /// <summary>
         /// These six keys hold the "Eco." name with no "[TV]" prefix and have no prefixed twin in
         /// this class.
         /// </summary>
